When saving or printing an estimate fails, the estimate window shows only the exception's message in a message box. Once the box is dismissed, nothing is left: no stack trace, no inner exception, and no record of which estimate, number or line count was involved. A cancelled print dialog, a stored estimate id that no longer exists, and a logo file that cannot be decoded also pass without trace. Saving and printing should leave diagnostic lines that can be read later through the standard .NET trace output. The on-screen messages and behaviour stay exactly as they are.

Both user-facing operations in this window follow the same pattern. Save_Click wraps DataService.UpdateEstimate or DataService.SaveEstimate in a try block. Print_Click wraps CreateEstimatePrintDocument, the PrintDialog and dialog.PrintDocument in another one. Each catch shows a Japanese message box with ex.Message appended and does nothing else. Message text is all that ever reaches anyone. A database failure, a constraint violation or a printing subsystem exception with an inner exception loses its type, stack trace and inner chain. The state that produced it is lost too: whether the estimate was new or stored, its number, how many rows it had.

The quieter paths share the same gap. When LoadEstimate does not find the id it was given, it shows "見積書が見つかりません。" and hooks Loaded so the window closes itself. Nothing records which id was requested, although the list window, which opens this window with document.Id, is the likely source of a stale id. When the user cancels the print dialog, Print_Click just returns. When a logo exists, CreateEstimatePrintDocument decodes it through LoadPrintBitmapImage. A decode failure ends in the print catch, and the bitmap exception message does not necessarily say which of the png, jpg or jpeg candidates was picked.

I want a small, uniform way to write these facts out. System.Diagnostics.Trace is the obvious choice. It is in the base library, it needs only a using directive, and with no configuration it goes to the default trace listener, so a debugger or a debug-output viewer shows it at once. Any deployment that wants a file can attach a listener in configuration without touching this class. Writing my own log file would mean choosing a folder and a format in this window, and a window is the wrong place to own that decision. Debug.WriteLine would vanish from release builds. The Trace methods are conditional on the TRACE symbol, which SDK-style projects define by default in both configurations, so they probably survive into release.

I add a private static WriteDiagnostic(TraceEventType, string). It prefixes each line with a timestamp and "[EstimateWindow]" and routes Error, Warning and everything else to Trace.TraceError, Trace.TraceWarning and Trace.TraceInformation. Routing through the event type rather than calling the three Trace methods inline keeps the prefix in one place. It also lets configured listeners filter by severity, which they can do because TraceError and friends emit proper trace events. The helper swallows any exception from the trace machinery. This matters because two of the calls sit inside the save try block after the DataService call has already succeeded. A misbehaving listener would otherwise land in the save catch, and the user would see "保存中にエラー" for an estimate that was in fact stored.

A second helper, DescribeEstimateForDiagnostics, produces the context part. It gives editingDocumentId or the word "new", the trimmed DocumentNumberTextBox text, and detailRows.Count. Save and print both need the same identification, and reading it from the window's fields keeps each call site short. I leave out customer names and notes. The id and number are enough to find the record, and the free-text fields have no place in a trace stream.

Inside Save_Click the order of statements gives me useful semantics for free. In the new-estimate branch, editingDocumentId is assigned from SaveEstimate's return value before the message box. If I log right after that assignment, the description carries the freshly issued id. If SaveEstimate throws, the assignment never happens, so the catch's description still says id=new. That is exactly the distinction I want to see in a failure line. In the update branch the id is already the stored one. The local total computed earlier in Save_Click is still in scope at all three points, so I append it. A later investigation can then compare what the window sent with what ended up stored.

The error lines append ex.ToString() after a newline, not ex.Message. ToString includes the exception type, the message, every inner exception and the stack traces. That is the whole point, since the message box already shows the message. The message boxes themselves stay untouched, with the same Japanese text, the same ex.Message suffix, the same captions and icons. A user sees no difference.

Take an example. Suppose a new estimate has two rows of amount 1,005 at 10% and the user-entered number Q-0001, and SaveEstimate throws an InvalidOperationException with the message "database is locked". Today the user sees the error box ending in "database is locked", and once it is closed nothing remains. After the change the same box appears. In addition, the trace output receives an error line of the form "<timestamp> [EstimateWindow] Saving the estimate failed (id=new, number=Q-0001, rows=2, total=2212)." followed by the full exception text. The 2212 follows from the per-row rounding, 101 tax on each row plus the 2,010 subtotal. Pressing save again after the lock clears writes "Estimate saved as a new record" with the returned id.

In Print_Click I write three kinds of lines. On cancel, the existing early return after dialog.ShowDialog() != true first writes an information line, so a report that "printing did nothing" can be told apart from a silent failure. After dialog.PrintDocument returns I record the job together with the printable area the dialog reported, formatted without decimals. That area is what becomes PageWidth and PageHeight, so a layout complaint can be related to the printer's size. The catch writes an error line with ex.ToString(). Print_Click does not check for a blank number, so the description may show "number=" with nothing after it. That is accurate, and it is information in itself.

For the logo I write one information line naming the resolved path just before LoadPrintBitmapImage is called. The lookup and the decode stay where they are. I considered logging inside GetCompanyLogoPath, but the path is only interesting when it is actually used. A line placed immediately before the decode means that a decode exception, which reaches the print catch, appears in the trace stream right after the name of the file that caused it. When no logo exists, nothing is written, which matches the existing behaviour of adding no image row.

In LoadEstimate the not-found branch gets a warning naming the requested documentId. I place it after the message box and before the Loaded handler is attached, so the return still stops the fields from being filled and the window still closes once it has loaded. I deliberately do not compare the stored Subtotal and TaxAmount with recomputed values here. That would be a fourth copy of the per-row tax formula that the UpdateTotals comment already asks to keep in step in three places, and it would depend on the stored properties' types. The comment saying the stored TaxAmount is not read stays true.

What else has to change is only the using directive for System.Diagnostics. None of the existing names in the file clash with that namespace. Image, Path, Table, Run and the other WPF and IO types are not defined there, and TraceEventType and Trace exist only there. No public member changes. The two constructors that other windows call keep their signatures and behaviour, and neither DataService calls nor the printed document change.

A test should attach a listener that collects messages to Trace.Listeners and then drive the window with a DataService that throws. It should assert that exactly one error event arrives containing "id=new", the entered number, the row count and the exception type name, and that the assertion holds for an inner exception too. A second case should make the listener itself throw and confirm that a successful SaveEstimate still leaves editingDocumentId set and shows the completion box rather than the error box. For printing, cancelling the dialog should produce one information event and no error. LoadEstimate with an unknown id should produce a warning that contains the id.

@@ -11,6 +11,7 @@
 using ClosedXML.Excel;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -97,6 +98,11 @@
 
             // The window is closed once it has loaded, since a window closed in its constructor
             // cannot be shown by the caller. The return stops the fields from being filled.
+            WriteDiagnostic(
+                TraceEventType.Warning,
+                $"Estimate {documentId} was not found; the window will close once it has loaded."
+            );
+
             Loaded += (sender, e) => Close();
             return;
         }
@@ -594,6 +600,10 @@
             if (editingDocumentId != null)
             {
                 DataService.UpdateEstimate(document);
+                WriteDiagnostic(
+                    TraceEventType.Information,
+                    $"Estimate updated ({DescribeEstimateForDiagnostics()}, total={total})."
+                );
                 MessageBox.Show(
                     "見積書を更新しました。\n\n見積番号：" + document.DocumentNumber,
                     "更新完了",
@@ -604,8 +614,13 @@
             else
             {
                 // The returned id switches later saves to UpdateEstimate. If SaveEstimate throws,
-                // the assignment never happens and the estimate is still treated as new.
+                // the assignment never happens and the estimate is still treated as new, which the
+                // diagnostic in the catch below shows as id=new.
                 editingDocumentId = DataService.SaveEstimate(document);
+                WriteDiagnostic(
+                    TraceEventType.Information,
+                    $"Estimate saved as a new record ({DescribeEstimateForDiagnostics()}, total={total})."
+                );
                 MessageBox.Show(
                     "見積書を保存しました。\n\n見積番号：" + document.DocumentNumber,
                     "保存完了",
@@ -616,6 +631,14 @@
         }
         catch (Exception ex)
         {
+            // The message box shows only ex.Message; the trace line keeps the full exception,
+            // including inner exceptions and stack traces.
+            WriteDiagnostic(
+                TraceEventType.Error,
+                $"Saving the estimate failed ({DescribeEstimateForDiagnostics()}, total={total})."
+                    + Environment.NewLine + ex
+            );
+
             MessageBox.Show(
                 "見積書の保存中にエラーが発生しました。\n\n" + ex.Message,
                 "エラー",
@@ -671,6 +694,10 @@
 
             if (dialog.ShowDialog() != true)
             {
+                WriteDiagnostic(
+                    TraceEventType.Information,
+                    $"Printing cancelled in the print dialog ({DescribeEstimateForDiagnostics()})."
+                );
                 return;
             }
 
@@ -692,9 +719,21 @@
                 paginatorSource.DocumentPaginator,
                 "見積書 " + DocumentNumberTextBox.Text.Trim()
             );
+
+            WriteDiagnostic(
+                TraceEventType.Information,
+                $"Estimate sent to the printer ({DescribeEstimateForDiagnostics()}, " +
+                $"printable area {dialog.PrintableAreaWidth:0} x {dialog.PrintableAreaHeight:0})."
+            );
         }
         catch (Exception ex)
         {
+            WriteDiagnostic(
+                TraceEventType.Error,
+                $"Printing the estimate failed ({DescribeEstimateForDiagnostics()})."
+                    + Environment.NewLine + ex
+            );
+
             MessageBox.Show(
                 "印刷処理中にエラーが発生しました。\n\n" + ex.Message,
                 "エラー",
@@ -812,6 +851,10 @@
         // covers that case, so no image row is added.
         if (!string.IsNullOrWhiteSpace(logoFilePath))
         {
+            // Recorded before decoding, so a decode failure reported by Print_Click's catch can be
+            // matched to the file that caused it.
+            WriteDiagnostic(TraceEventType.Information, $"Using company logo {logoFilePath}.");
+
             BitmapImage logoBitmapImage = LoadPrintBitmapImage(logoFilePath);
 
             Image logoImage = new Image();
@@ -1335,6 +1378,48 @@
 
 
     /// <summary>
+    /// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with a timestamp and
+    /// the window name. The message boxes show only ex.Message; these lines keep the full exception
+    /// and the estimate it concerned. A failing trace listener is ignored, so writing a diagnostic
+    /// never turns a successful save or print into an error.
+    /// </summary>
+    private static void WriteDiagnostic(TraceEventType eventType, string message)
+    {
+        string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [EstimateWindow] {message}";
+
+        try
+        {
+            switch (eventType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
+        catch (Exception)
+        {
+            // Diagnostics must not interfere with saving or printing.
+        }
+    }
+
+    /// <summary>
+    /// Identifies the estimate in diagnostic lines: the stored id or "new", the number as shown in
+    /// the window and the number of detail rows.
+    /// </summary>
+    private string DescribeEstimateForDiagnostics()
+    {
+        string id = editingDocumentId.HasValue ? editingDocumentId.Value.ToString() : "new";
+
+        return $"id={id}, number={DocumentNumberTextBox.Text.Trim()}, rows={detailRows.Count}";
+    }
+
+    /// <summary>
     /// Closes the window without saving and without asking for confirmation. Unsaved changes are
     /// discarded.
     /// </summary>
